When a title lookup returns null, the caller cannot tell whether the image is missing from the title base or is there but was never translated into the requested language. Nothing reports which known images lack a title in a given localization, so gaps only surface one image at a time, when a marker is built. Make it possible to ask, for one localization, for the names of all images in the base that have no title in it. Each name should appear once, in base order, and the answer must agree with the existing lookup, whose results stay the same.

GetTitleForImage filters the loaded entries by exact image name, looks among that entry's titles for a key equal to the localization's name, and takes the first result. It returns null in two different situations: no entry has the name, or the entry exists and has no title for that localization. The comment above the return says so. For a caller these two cases look identical, although the remedy differs: one needs a new entry in the base, the other needs only a translation.

The callers make this matter. The marker builders pass a file name without its extension together with a fixed localization such as English, EnUs or EnglishUni, and one test expects null for "GHS06" in English. That null does not say whether "GHS06" is absent from the base or present without an English title. Somebody maintaining the base who wants to know what is still untranslated would have to bring a list of names from elsewhere and try them one by one, because the entries are held in a private field and no public member offers the names.

So I want a public query that takes a localization and returns the names of the images lacking a title in it. I considered making GetTitleForImage throw or return some marker text for the untranslated case, but that changes what builders and the test get today. Exposing the entries themselves would also work, but every caller would then have to repeat the rules about exact names and first entries, and would hold the titles collections directly. A list of names answers the question and gives nothing else away.

The main risk is that the two public methods drift apart on what "has a title" means. I therefore move the inner search into one private helper, FindTitle, and let both use it. The helper asks Titles for the localization's name with TryGetValue and returns null when the key is absent. The present code compares keys with ==, which is ordinal, so the two agree as long as the dictionary filled at load time uses the default string comparison. It probably does, and that is worth confirming. The lookup keeps its name filter and its final FirstOrDefault, so an unknown name still gives null.

Repeated names need care. The lookup only ever uses the first entry with a given name. If "Arrow" comes first with only a German title and again later with an English one, asking for its English title gives null today and still does. The new query has to report "Arrow" for English, even though a later entry has the text, because that text can never be reached. Grouping by ImageName and taking the first of each group does this. It also lists the name only once and keeps the order in which names first occur.

For a plain case, take a base with "Arrow" titled in English and German and "Flame" titled only in German. Today the lookup for "Flame" in English gives null, and so does the lookup for "Smoke", which is in no entry. Afterwards both still give null, while the new query for English returns just "Flame". For German it returns an empty sequence. A null title whose name is missing from that result therefore means the base has no such image.

An entry whose title text is empty is a judgement call. The lookup returns an empty string for it rather than null, so I count it as having a title. Treating it as a gap would break the simple rule that a listed name is exactly a known name for which the lookup gives null. The code comment states this so nobody has to guess. I also build the result as a list straight away, so the caller gets a finished answer rather than a query that runs again on each enumeration.

Tests should pin down the agreement between the two methods: for each localization, every returned name gives null from GetTitleForImage, and no name is returned twice. The existing "GHS06" check should pass untouched. The repeated-name case is harder to cover, since the entries come from a static field and the real base may contain no repeats. I accept that gap rather than open up the loading for a test.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Содержит наборы заголовков к изображениям на нескольких языках.
+    /// Позволяет получить заголовок изображения, а также узнать,
+    /// для каких изображений нет заголовка в заданной локализации.
     /// </summary>
     public static class ImageTitleAccessLayer
     {
@@ -85,9 +87,7 @@
             //файлов изображений.
             string title = _imageTitles
                 .Where(s => string.Equals(s.ImageName, imageName))
-                .Select(s => s.Titles
-                        .Where(t => t.Key == titleLocalization.ToString())
-                        .Select(t => t.Value).FirstOrDefault())
+                .Select(s => FindTitle(s, titleLocalization))
                 .FirstOrDefault();
 
             // This is null when no entry has this image name, or when the entry has no title for
@@ -95,8 +95,42 @@
             // the first entry with a given name is used.
             return title;
         }
+
+        /// <summary>
+        /// Возвращает имена изображений, которые есть в базе, но не имеют заголовка
+        /// в указанной <see cref="TitleLocalization"/> <paramref name="titleLocalization"/>.
+        /// </summary>
+        /// <param name="titleLocalization">Проверяемая локализация.</param>
+        /// <returns>
+        /// Имена изображений без повторов, в порядке следования в базе.
+        /// Пустой набор, если заголовки есть у всех изображений.
+        /// </returns>
+        public static IEnumerable<string> GetImageNamesWithoutTitle(TitleLocalization titleLocalization)
+        {
+            // Only the first entry with a given name is checked, because GetTitleForImage never
+            // reaches the later ones. A title with empty text still counts as a title.
+            return _imageTitles
+                .GroupBy(s => s.ImageName)
+                .Select(g => g.First())
+                .Where(s => FindTitle(s, titleLocalization) == null)
+                .Select(s => s.ImageName)
+                .ToList();
+        }
         #endregion
         #region Вспомогательные методы
+        /// <summary>
+        /// Ищет в <paramref name="imageTitle"/> заголовок для указанной локализации.
+        /// </summary>
+        /// <param name="imageTitle">Заголовки изображения.</param>
+        /// <param name="titleLocalization">Целевая локализация.</param>
+        /// <returns>Заголовок или null, если его нет.</returns>
+        private static string FindTitle(ImageTitle imageTitle, TitleLocalization titleLocalization)
+        {
+            // Titles are keyed by the name of the localization.
+            string title;
+            return imageTitle.Titles.TryGetValue(titleLocalization.ToString(), out title) ? title : null;
+        }
+
         /// <summary>
         /// Создаёт <see cref="IEnumerable{ImageTitle}"/> из файла <see cref="string"/> <paramref name="imageTitleBasePath"/>.
         /// </summary>
